When a row style has several mappings for the same cell, GetCellStyle stops at the first one that matches the column and does not name the default style. That happens even when no cell style carries the name it gives, for example after a style was renamed or removed. The cell then silently falls back to the default cell style, although a later mapping for the same cell names a style that does exist. A mapping pointing at a missing style should be passed over, exactly like a mapping naming the default style. The cell should get the first mapping that actually resolves to a style.

GetCellStyle(i, columncount) works in two steps today. First it asks GetCellStyleMappingForCell for a mapping. That method walks CellStyleMappings in collection order and works out iFromLeft and iFromRight for the cell. It returns the first mapping whose numbering and index match, as long as its CellStyleName is not TableStyle.DefaultStyleName. Then the private GetCellStyle(CellStyleMapping) looks up a cell style with that name. If either step yields null, _celstyledefault is used.

The two steps disagree about when the search should go on. A mapping that names the default style is skipped inside the loop, and the comment there says so on purpose: "a later mapping for the same cell can still apply". A mapping that names a style absent from CellStyles is also a mapping that contributes nothing. Yet it is returned as the winner, the name lookup fails afterwards, and the loop that could have found a better match has already ended. So a dangling mapping hides every mapping behind it for that cell, while an explicit default mapping does not. I can see no reason for that difference. It comes from splitting the search and the name lookup into two separate passes.

Dangling names are easy to produce. Cell styles and mappings live in two independent collections, CellStyles and CellStyleMappings. Both have public setters and both are serialized by content. Nothing in this class keeps a mapping's name in step with the styles. Renaming a cell style in a property grid, or removing one, leaves the mapping pointing at a name that no longer exists. The result is quiet: no exception, just a cell printed in the default style even though another mapping for that same column would have styled it.

A concrete case: a row with 5 columns and two mappings, in this order. The first is FromRight at 0 naming "Total", and no cell style has that name. The second is FromLeft at 4 naming "Bold", and a cell style "Bold" exists. For cell 4 the present code computes iFromLeft 4 and iFromRight 0. The first mapping matches through FromRight, its name is not the default name, so it is returned. Looking up "Total" gives null, and the cell gets the default cell style. Under the new code the first mapping is passed over because "Total" does not resolve. The second matches through iFromLeft 4 and resolves, so cell 4 gets "Bold". For cell 3, iFromLeft is 3 and iFromRight is 1, so neither mapping matches and both versions return the default cell style.

The existing scenario also keeps working. A body row has a cell style "last" and a single mapping FromRight at 0 naming "last". For the final column iFromRight is 0, the mapping matches, "last" resolves, and that style is returned. This is what happens today, and it is what happens afterwards. Whenever the first non-default matching mapping resolves, the outcome is unchanged. The difference only shows when that mapping dangles and a later one for the same cell resolves.

I fold the name lookup into the search itself. The private search becomes GetMappedCellStyle, which returns a CellStyle rather than a CellStyleMapping. For each mapping it checks three things in order: does the mapping match the cell, does it name the default style, and does the private GetCellStyle(CellStyleMapping) find a style for it. Only a mapping that passes all three ends the loop, and the style found is returned directly. The public GetCellStyle(i, columncount) then shrinks to one call plus the existing fallback to _celstyledefault. The fallback keeps its current meaning: no mapping resolved for this cell.

There was an alternative suggested by the present structure. I could keep GetCellStyleMappingForCell returning a mapping and add the existence check to its condition, calling GetCellStyle(tempCellStyleMapping) there. The public method would then look the same name up a second time. That works, but it scans CellStyles twice for the winning mapping and leaves two places that must agree on what "resolves" means. Returning the style from the search removes that duplication, and the public method no longer needs its own null check on the mapping. The method is private, so renaming it and changing its return type affects nothing outside the class.

The match test on numbering and index moves into a small static helper, MappingMatchesCell. The loop then reads as three plain "pass over" decisions instead of one long condition wrapped around the default-name check. The helper keeps the original comparisons exactly: FromLeft compares ColumnIndex with iFromLeft, and FromRight compares it with iFromRight = columncount - 1 - index.

I also considered the opposite fix: treating a dangling name as an explicit request for the default style and stopping there. That is what the code does today by accident. It makes little sense, though, given that a mapping which really does name the default style is deliberately not treated as final. The consistent rule is that any mapping which cannot supply a style is ignored. Repairing dangling mappings when styles are renamed would be an editor concern outside this class. Rendering should not depend on that repair having happened, so resolution has to be robust here regardless.

Some behaviour stays as it is. A cell style whose name equals TableStyle.DefaultStyleName still cannot be reached through a mapping, because the default-name check runs before the lookup, as the old condition did. When several cell styles share a name, the private lookup still returns the first one in the collection. When several mappings resolve for the same cell, the first in collection order still wins. A null CellStyleMappings entry would throw on property access now, as it did before. The cost is at most one scan of CellStyles per matching mapping, which is negligible for the handful of styles a row carries.

Several comments need changing because the behaviour they describe changes. The file header says GetCellStyle "falls back to the default cell style when either lookup fails". That is no longer true for a failed name lookup when a later mapping resolves, so it needs rewording. The example in the doc comment on GetCellStyle(i, columncount) is still correct for the single-mapping case it describes. It should mention that a dangling mapping is passed over and that a later mapping for the same cell can supply the style. The comment inside the loop gains a sentence on why a mapping with an unresolved name is skipped.

Callers are unaffected in what they pass and what they get back. The table renderer calls GetCellStyle with an index and a column count and receives a non-null style, as long as the default cell style is set. TableStyle relies on Clone and CopyFrom, which I leave alone.

A test should pin down the case above: five columns, a dangling FromRight 0 mapping ahead of a valid FromLeft 4 mapping, with the style for cell 4 being "Bold". It should also check that cell 3 still gets the default cell style, and that a lone dangling mapping still yields the default style. A further case should place a default-named mapping, a dangling mapping and a valid mapping for the same cell in that order, and confirm the valid one wins. Finally, with two valid mappings for one cell, the first in collection order must still win.

@@ -1,9 +1,11 @@
 /*
  * Describes how the cells of one table row are styled: a default cell style, a border, named cell
  * styles, and mappings that tie a column position, counted from the left or from the right, to one
- * of those names. GetCellStyle takes the first matching mapping that does not name
- * TableStyle.DefaultStyleName. It then looks up the style with that name and falls back to the
- * default cell style when either lookup fails. Clone and the four-argument constructor build deep
+ * of those names. GetCellStyle walks the mappings in collection order and uses the first one that
+ * matches the column, does not name TableStyle.DefaultStyleName and names a style that exists in
+ * the cell styles. Mappings that fail any of these tests are passed over, so a later mapping for
+ * the same cell can still apply; only when none is left is the default cell style returned. Clone
+ * and the four-argument constructor build deep
  * copies, while CopyFrom overwrites this instance in place. RowStyleConverter lets the designer
  * emit a RowStyle as a call to that constructor and shows it as its type name in parentheses.
  */
@@ -92,14 +94,13 @@
 		/// <summary>
 		/// i is the zero-based column index and columncount is the number of columns in the row.
 		/// Example: with 5 columns and a FromRight mapping at 0 naming "Total", cell 4 matches; if
-		/// no cell style is named "Total", the default cell style is returned.
+		/// no cell style is named "Total", that mapping is passed over and a later mapping for
+		/// cell 4, such as a FromLeft mapping at 4, can still supply the style. When no mapping
+		/// resolves to an existing cell style, the default cell style is returned.
 		/// </summary>
 		public CellStyle GetCellStyle(int i, int columncount)
 		{
-			CellStyle celstyle = null;
-
-			CellStyleMapping celstylemap = GetCellStyleMappingForCell(i, columncount);
-			if (celstylemap != null) celstyle = GetCellStyle(celstylemap);
+			CellStyle celstyle = GetMappedCellStyle(i, columncount);
 			if (celstyle == null) celstyle = _celstyledefault;
 
 			return celstyle;
@@ -126,23 +127,29 @@
 			}
 		}
 
-		private CellStyleMapping GetCellStyleMappingForCell(int index, int columncount)
+		private CellStyle GetMappedCellStyle(int index, int columncount)
 		{
 			int iFromLeft = index;
 			// Example: columncount 5 and index 1 give iFromLeft 1 and iFromRight 3.
 			int iFromRight = columncount - 1 - index;
 			foreach (CellStyleMapping tempCellStyleMapping in CellStyleMappings)
 			{
-				if ((tempCellStyleMapping.ColumnIndexNumbering == ColumnIndexNumbering.FromLeft && iFromLeft == tempCellStyleMapping.ColumnIndex)
-					|| (tempCellStyleMapping.ColumnIndexNumbering == ColumnIndexNumbering.FromRight && iFromRight == tempCellStyleMapping.ColumnIndex))
-				{
-					// A mapping naming the default style is passed over and the search continues,
-					// so a later mapping for the same cell can still apply. Otherwise the first
-					// match in collection order wins.
-					if (tempCellStyleMapping.CellStyleName != TableStyle.DefaultStyleName) return tempCellStyleMapping;
-				}
+				if (!MappingMatchesCell(tempCellStyleMapping, iFromLeft, iFromRight)) continue;
+				// A mapping naming the default style is passed over and the search continues,
+				// so a later mapping for the same cell can still apply.
+				if (tempCellStyleMapping.CellStyleName == TableStyle.DefaultStyleName) continue;
+				// A mapping whose name matches no cell style, for example after that style was
+				// renamed or removed, is passed over in the same way instead of hiding the
+				// mappings that follow it. Otherwise the first match in collection order wins.
+				CellStyle celstyle = GetCellStyle(tempCellStyleMapping);
+				if (celstyle != null) return celstyle;
 			}
 			return null;
+		}
+		private static bool MappingMatchesCell(CellStyleMapping cellstylemap, int iFromLeft, int iFromRight)
+		{
+			return (cellstylemap.ColumnIndexNumbering == ColumnIndexNumbering.FromLeft && iFromLeft == cellstylemap.ColumnIndex)
+				|| (cellstylemap.ColumnIndexNumbering == ColumnIndexNumbering.FromRight && iFromRight == cellstylemap.ColumnIndex);
 		}
 		private CellStyle GetCellStyle(CellStyleMapping cellstylemap)
 		{
